When a session's sample comes back with zero CPU, memory and process count, nothing in the logs says why. Make such samples explain themselves at trace level: where the pids came from, and whether they had another role or could not be read. The snapshot values must stay unchanged.

The sampler picks its pids in three steps: the cgroup membership, then the /proc descendant walk if that is empty, then the root pid alone. Nothing records which step supplied the list. Later, when counted is still 0, the method returns a snapshot with zero process figures and an empty breakdown, again without a word. Those zeros can mean that the application has exited, or that processes are alive but none of them classifies as CoreApp. They can also follow from a cgroup that holds no pids and a fallback that found little. Someone reading the logs cannot tell these apart.

I want one message at the point where the zeros are decided, because that is where the question arises. Logging each fallback where it happens would produce output on every healthy tick of a session that simply has no cgroup, and would still not say how the pids turned out. So I carry the source of the list in a local, pidSource, and report it with the counts. I choose trace level because an idle or finished session can hit this branch on every tick.

The counts can come from what is already at hand. In this branch no CoreApp process was measured, so the entries in breakdown should be the processes measured under other roles, and pids.Count minus breakdown.Count is what had exited or could not be read. That relies on the loop adding one entry per measured pid, which is probably so and worth confirming. I word the last group as exited or unreadable because the subtraction cannot separate the two.

Suppose the cgroup and the walk are both empty and root pid 4242 has exited. Today that yields a zero snapshot and silence; afterwards the same snapshot comes with a message giving 1 pid from root pid, 0 with another role and 1 exited or unreadable. With three live cgroup pids that are all helpers, the message gives 3 from cgroup, 3 and 0. The existing tests build the sampler with a NullLogger, so they are unaffected. A new test should use a capturing logger, pin the source and counts for an exited root pid, and check that a sample with a CoreApp process does not emit this message.

@@ -71,13 +71,17 @@
 
         // The cgroup membership is tried first. If it is empty, the /proc descendant walk is used,
         // then the root pid alone, so a sample always has at least one pid.
+        // The source is kept for the diagnostic written when nothing could be measured.
+        var pidSource = "cgroup";
         var pids = _throttler.EnumerateCgroupPids(session.Id);
         if (pids.Count == 0)
         {
+            pidSource = "process tree";
             pids = ProcFs.EnumerateProcessTree(session.RootPid);
         }
         if (pids.Count == 0)
         {
+            pidSource = "root pid";
             pids = [session.RootPid];
         }
 
@@ -169,6 +173,18 @@
         // reported.
         if (counted == 0)
         {
+            // Every breakdown entry has another role here; pids without an entry had exited or
+            // could not be read. Trace level, since a finished session can land here on every tick.
+            _logger.LogTrace(
+                "No CoreApp process measured for session {SessionId} (root pid {RootPid}): {PidCount} pid(s) from {PidSource}, " +
+                "{OtherRoleCount} with another role, {UnreadCount} exited or unreadable; reporting zero process figures",
+                session.Id,
+                session.RootPid,
+                pids.Count,
+                pidSource,
+                breakdown.Count,
+                pids.Count - breakdown.Count);
+
             return ValueTask.FromResult(new SessionSnapshot(
                 SessionId: session.Id,
                 Aggregate: new ResourceSnapshot(
